The splash window shows how far loading has come, but never what is being loaded. When one step takes long, the bar simply stands still and the user cannot tell what the program is busy with. Let the loading code name the step at work on the splash, either together with advancing the bar or on its own. Programs that name no step must keep exactly the splash they have today. The splash image must keep its size when the text appears, so the window may become slightly taller. Once loading is finished, no step should be named any more.

The splash has three parts: a picture that fills the window, a white information label docked at the bottom, and a progress bar with a maximum of 40 under it. The only sign of activity is the bar. IncrementProgress adds one to its value and repaints, and IncrementToMaximum fills it. Both take no argument, so a loading step has no way to say what it is, and a slow step looks the same as a program that hangs.

I could put the text into infoLabel, but that label is private and holds the product, version and contact lines, so a step name there would either replace them or need them rebuilt each time. A label of its own keeps the two apart. Bottom-docked controls are laid out starting with the one added last, so adding the new label between infoLabel and progressBar puts it directly above the bar, which is where a reader looks for the explanation of the bar.

The callers in the main form call IncrementProgress without arguments, and those calls have to mean what they mean now. The label therefore starts invisible, and an invisible docked control takes no room. The text arrives through a new StatusText property or through an IncrementProgress that takes the name of the step now beginning. I keep the parameterless method as it is and let the new one set the text and then call it, so the bar logic stays in one place and the window is repainted once per step.

Making the row visible has a side effect. The picture box fills what the docked rows leave and uses StretchImage, so a row that appears in the middle of loading would squash the image. With the sizes in the constructor, 480 by 320, the picture gets 320 minus 48 minus 8, which is 264 pixels of height. An extra row of 18 would cut it to 246. I make the window taller by the height of the row instead: 338 minus 48, 18 and 8 is 264 again. Both changes happen between SuspendLayout and ResumeLayout, so the image is not laid out at an intermediate size.

Take a program that calls IncrementProgress() on a fresh splash. Under the present lines the value goes from 0 to 1 and the window stays 480 by 320, and the same is true afterwards because nothing touches the label. Now take a step called "Loading settings". At present that name cannot be passed at all. With the change, IncrementProgress("Loading settings") opens the row, makes the client area 480 by 338, shows the text and moves the value from 0 to 1. A following IncrementProgress("Opening database") only swaps the text and moves the value to 2, with no second growth.

Opening the row exactly once needs a flag. Asking statusLabel.Visible would be tempting, but that getter also answers false while the parent form is not yet shown. A caller that sets two texts before showing the splash would then grow the window twice. The field statusRowOpen records the fact independently of whether the form is on screen. If the first text comes before the form is shown, CenterScreen places the window at its final size; if it comes later, the window extends downwards and its top edge stays put, which I prefer to a window that jumps.

Empty text needs a rule too. A null or empty text never opens the row, so clearing something that was never set has no visible effect. Once open, the row stays open even when the text is emptied, because closing and reopening it between steps would make the window flicker in height. IncrementToMaximum clears the text, since a full bar next to the name of a step would claim that work is still going on. For a program that named no step this changes nothing, as the label is already empty and hidden.

Two details belong to the label itself. A step name may contain an ampersand, as in "Fonts & colours", so UseMnemonic is off and the character is shown as written. A name too long for the width ends in an ellipsis instead of being cut. The StatusText setter calls Refresh because loading probably blocks the user interface thread, and without an immediate repaint the text would appear only after the step it describes.

A test should pin that parameterless increments leave ClientSize alone, that two named steps set before showing the form make it taller by one row only, and that an empty or null text on a fresh splash opens nothing. It should also check that a named step advances the bar by one, and that StatusText is empty after IncrementToMaximum. How the row looks on a high-resolution screen still has to be checked by eye.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// The splash window shown while the main window loads: the splash image, the product, version
-    /// and contact lines of the program's assembly, and a progress bar the loading steps advance.
+    /// and contact lines of the program's assembly, a progress bar the loading steps advance and,
+    /// once a loading step is named, a row with the name of the step at work.
     /// </summary>
     public class SplashDialog : XtraForm
     {
         private readonly PictureBox pictureBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.StretchImage };
         private readonly Label infoLabel = new Label { Dock = DockStyle.Bottom, Height = 48, BackColor = Color.White };
+        private readonly Label statusLabel = new Label { Dock = DockStyle.Bottom, Height = 18, BackColor = Color.White, AutoEllipsis = true, UseMnemonic = false, Visible = false };
+        private bool statusRowOpen;
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 8, Maximum = 40 };
 
         public SplashDialog()
@@ -24,6 +27,7 @@
             ClientSize = new Size(480, 320);
             Controls.Add(pictureBox);
             Controls.Add(infoLabel);
+            Controls.Add(statusLabel);
             Controls.Add(progressBar);
         }
 
@@ -31,6 +35,37 @@
         /// A demo version says so on the splash.
         /// </summary>
         public bool DemoMode { get; set; }
+
+        /// <summary>
+        /// The name of the loading step at work, shown above the progress bar; "" when none is named.
+        /// </summary>
+        public string StatusText
+        {
+            get => statusLabel.Text;
+            set
+            {
+                ShowStatus(value);
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the status row. The first text that is not empty opens the row, and the
+        /// window grows by its height so that the splash image keeps its size; the row then stays open.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            statusLabel.Text = text;
+            // statusLabel.Visible is no help here: it reads false as long as the form is not shown.
+            if (!statusRowOpen && !string.IsNullOrEmpty(text))
+            {
+                statusRowOpen = true;
+                SuspendLayout();
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + statusLabel.Height);
+                statusLabel.Visible = true;
+                ResumeLayout();
+            }
+        }
 
         public Image Splash
         {
@@ -78,8 +113,21 @@
             Refresh();
         }
 
+        /// <summary>
+        /// One loading step done, and the step with the given name begins.
+        /// </summary>
+        public void IncrementProgress(string nextStep)
+        {
+            ShowStatus(nextStep);
+            IncrementProgress();
+        }
+
+        /// <summary>
+        /// Loading is finished: the bar is full and no step is named any more.
+        /// </summary>
         public void IncrementToMaximum()
         {
+            ShowStatus("");
             progressBar.Value = progressBar.Maximum;
             Refresh();
         }
